When a clip name does not resolve under AudioPath, the manager still leaves AudioSource components behind. Preloading a missing name and asking for a loop of one both add components that are never used or reached again. Missing clips should add nothing.

Two paths create a component before they know whether the clip exists. In LoadAudioPool, the inner loop calls gameObject.AddComponent<AudioSource>() for each of the pCount[i] sources and only afterwards checks newSource.clip. When the clip is null the source is left out of the list, but the component stays on the manager object. PlaySoundLoop works the same way. It adds a source, loads the clip into it, and returns null when the clip is missing, which leaves that source on the object. So preloading a missing name with a count of 3 leaves three stray AudioSource components, and ten calls to PlaySoundLoop("NoSuchSound") leave ten. Nothing ever plays or removes them.

The fix is to load the clip first and add components only when it exists. One alternative is to Destroy the component after the check fails, but that adds and removes components for nothing and leaves the ordering problem in place. In LoadAudioPool, loading the clip once per name instead of once per source also removes the repeated Resources.Load calls inside the inner loop. All sources for a name share the one clip, which they already did in effect. The summary comment currently says only sources whose clip loaded enter the list. That wording describes the filtering this fix removes, so the comment needs new text saying that a name whose clip does not load gets no sources and is not registered.

There are a few edge cases. I read pCount[i] before the clip check so that a pCount shorter than pPreloaded still throws at the same index as today. The existing list.Count > 0 check stays, so a count of zero still registers nothing, and a duplicate name still makes Dictionary.Add throw. PlaySoundLoop still returns null for a missing clip, which the caller's Assert.Null on "NoSuchSound" relies on. For a real clip it still returns a looping, playing source.

A test should call PlaySoundLoop with a missing name and check that the number of AudioSource components on the manager does not change. It should also check that a valid name still yields a source with loop set to true.

@@ -45,24 +45,27 @@
 
 	/// <summary>
 	/// pCount[i] is the number of sources for pPreloaded[i], so pCount must be at least as long.
-	/// Only sources whose clip loaded enter the list, a name with none is not registered, and a
-	/// name already in the pool makes Dictionary.Add throw.
+	/// A name whose clip does not load gets no sources and is not registered, and a name already
+	/// in the pool makes Dictionary.Add throw.
 	/// </summary>
 	private void LoadAudioPool( string[] pPreloaded, int[] pCount )
 	{
 		for( int i = 0; i < pPreloaded.Length; i++ )
 		{
 			string audioName		= pPreloaded[i];
+			int count				= pCount[i];
+			AudioClip clip			= Resources.Load( AudioPath + audioName ) as AudioClip;
+			if( clip == null )
+			{
+				continue;
+			}
+
 			List<AudioSource> list	= new List<AudioSource>();
-			for( int j = 0; j < pCount[i]; j++ )
+			for( int j = 0; j < count; j++ )
 			{
 				AudioSource newSource	= gameObject.AddComponent<AudioSource>();
-				newSource.clip 			= Resources.Load( AudioPath + audioName ) as AudioClip;
-
-				if( newSource.clip != null )
-				{
-					list.Add( newSource );
-				}
+				newSource.clip 			= clip;
+				list.Add( newSource );
 			}
 
 			if( list.Count > 0 )
@@ -121,12 +124,13 @@
 	 */
 	public AudioSource PlaySoundLoop( string pName )
 	{
+		AudioClip clip		= Resources.Load( AudioPath + pName ) as AudioClip;
+		if( clip == null )
+		{
+			return null;
+		}
 		AudioSource source	= gameObject.AddComponent<AudioSource>();
-		source.clip			= Resources.Load( AudioPath + pName ) as AudioClip;
-		if( source.clip == null )
-		{
-			return null;
-		}
+		source.clip			= clip;
 		source.loop			= true;
 		source.Play();
 		return source;
